The color schemes each keep their own copy of the same long list of graph element classes, and each also spells out classes that get no special treatment at all. Introducing a new graph element means finding and extending every scheme; miss one and the element silently falls back to that scheme's plain colors. The lists without effect have already drifted apart between schemes. It should be enough to state once that a class belongs with the graphs, and each scheme should mention only classes it really treats differently. Every existing class must look exactly as it does now in every scheme.

Each of the five scheme methods ends in a switch on myClass that overrides a few of the values set just above it. The first case group in every one of them contains the same ten labels: Spectrum, Profile, Decay, BarGraph, LoggingOverview, FFTSpectrum, ToolBarPanel, DualBarGraph, EnhancedBarGraph and SIBarGraph. That makes fifty labels expressing one fact, namely that these classes look alike whichever scheme is active.

The repetition hides that fact rather than showing it. In Arcade the ten are interleaved with DropDown and InputPanel, and in Night and Outdoor they are interleaved with Frame and Tab. To learn whether the graph set really is the same everywhere, I have to compare five lists, three of them with other labels mixed in. They do agree today, but nothing in the code holds them together.

The failure when they stop agreeing is quiet. Suppose a new graph class is entered in four schemes and forgotten in Night. It compiles, it reaches default, and default only breaks, so the element keeps Night's general background instead of the Black that the other graphs get. Nobody notices until someone opens that element with that scheme selected.

The other half of the noise is at the bottom of each switch. A long run of labels falls into default, whose body is a bare break, so those labels have no effect. They are not a dependable inventory either. Outdoor's run leaves out ValuePanel, Login, HelpPanel and Table, which the other four spell out, and ColorSchemeDefinition builds a Style for ElementClass.Form, which appears in none of the five runs. Someone adding a class cannot tell whether being listed there matters.

So I want one place that answers the question of whose look a class shares. GetLookClass takes an ElementClass and returns ElementClass.Spectrum for the ten graph classes and the class itself for anything else. Every scheme method switches on that result, and its graph group shrinks to the single label Spectrum, next to whatever else that scheme happens to put with the graphs.

I considered a separate enum of look groups covering graphs, frames, panels, links and buttons. It reads nicely, but it means relabelling every case in every scheme, and some groups do not line up: Arcade gives DropDown and InputPanel the same blue as the graphs, which sets them apart from a simple panel group. Mapping onto an existing ElementClass value keeps the remaining labels valid as they stand. The price is that Spectrum now stands for a group, and the comment on GetLookClass has to say so.

Another possibility is an if statement for graphs ahead of each switch. That works where the graphs have a body to themselves, as in Indoor and Alhambra, but in Arcade, Night and Outdoor they share a body with other classes. The color assignments there would have to be written twice, swapping one repetition for another. Keeping the switch and changing only the value it tests leaves the shared bodies shared.

Take an FFTSpectrum element under Indoor. At present the switch sees FFTSpectrum, matches the sixth label of the first group and assigns DarkGreen as background and White as foreground. With the lookup the switch sees Spectrum, matches the only label of that group and runs the same body, so the values are identical. LoggingOverview under Night goes the same way and ends on Black by either route.

Now take DropDown under Arcade. GetLookClass hands DropDown back unchanged, the label is still there beside Spectrum and InputPanel, and the background is ArcadeBlue as before. Login under Indoor is the example for the other half: today it matches a label stacked on default and breaks, and afterwards it has no label, reaches default directly and breaks. Neither path assigns anything.

The order of construction deserves a thought, because the scheme methods run from the base constructor, before a subclass's own constructor body. GetLookClass is static and works only from its argument, so it cannot touch anything a subclass has not yet initialised. Making it private also keeps it out of the way of subclasses such as BarGraphStyle and TabStyle, which override scheme methods and call the base versions. Their overrides keep the same signatures to override and get the same values back from the base call.

I do not fold Tab into Frame in the lookup, although Night and Outdoor show them side by side. The pair is short, and both labels can simply stay where they are. The trouble worth solving is the list of ten, and a lookup with one clear rule is easier to trust than one that gathers every coincidence. If another large group shows up later, the function is the obvious place for it.

Dropping the labels without effect does lose a faint hint that somebody once considered those classes. I think that hint misleads more than it helps, given that the runs disagree with each other. The default branch stays in every switch, so its meaning is explicit: a class with no case keeps the scheme's own values. A value outside the known ones takes that branch too, since the lookup returns it untouched.

Two comments have to follow. The one above Indoor's switch says that every case listed together with default changes nothing, which stops making sense once no case is listed there. The description at the top says that each scheme method switches on the element class, and it should now mention the look class and that the graph classes are listed once. The comment in Night about Frame and Tab being grouped with the graph classes stays true, because they still share that case with Spectrum.

A test should build a Style for every combination of the five schemes and all ElementClass values, apply it to a control and compare the colors, the width and the image scheme with values recorded from the present behaviour. A second check is worth having on its own: within each scheme, the ten graph classes must produce the same result as Spectrum. That pins the rule itself, and it should also cover DropDown in Arcade and Frame in Night and Outdoor, where other classes share the graph body.

@@ -4,7 +4,8 @@
  * base font and sets the active element width to 1. It then calls one of five virtual scheme
  * methods, so a subclass override runs inside the base constructor, before the subclass's own
  * constructor body. Each scheme method first assigns values for the whole scheme and then switches
- * on the element class to override a few of them. Apply later copies the eight results onto a
+ * on the look class of the element to override a few of them. All graph classes share one look
+ * class, so they are listed once for all schemes. Apply later copies the eight results onto a
  * control, and subclasses extend both the scheme methods and Apply.
  */
 using PRIROLOR.BasicEnv.Presentation;
@@ -83,24 +84,20 @@
 			}
 		}
 
-		#region INDOOR
-		/// <summary>
-		/// Example: Indoor with Spectrum gives back DarkGreen, fore White, active White, disabled
-		/// DarkGray, width 1 and image scheme "DAY".
-		/// </summary>
-		protected virtual void SetIndoorStyle()
-		{
-			myBackColor = myPalette["LightGreen"];
-			myForeColor = myPalette["Black"];
-			myDisabledColor = myPalette["DarkGray"];
-			myActiveElementColor = myPalette["Black"];
-			myImageScheme = "DAY";
-			myImageVariant = "";
-
-			// The class switch only overrides the defaults set above. Every case listed together
-			// with default changes nothing.
-			switch (myClass)
-			{
+		#region LOOK CLASS
+		/// <summary>
+		/// Names the element class whose look the given class shares. The scheme methods switch on
+		/// the result, so a new graph class is entered here once instead of in every scheme.
+		/// Example: FFTSpectrum gives back Spectrum, while Button gives back Button.
+		/// </summary>
+		/// <param name="theClass">Class of element to look up.</param>
+		/// <returns>Spectrum for every graph class, otherwise the class itself.</returns>
+		private static ElementClass GetLookClass(ElementClass theClass)
+		{
+			switch (theClass)
+			{
+				// These classes look alike in every scheme. Spectrum stands for all of them in the
+				// scheme methods, so the others must not get a case of their own there.
 				case ElementClass.Spectrum:
 				case ElementClass.Profile:
 				case ElementClass.Decay:
@@ -112,6 +109,36 @@
 				case ElementClass.EnhancedBarGraph:
 				case ElementClass.SIBarGraph:
 				{
+					return ElementClass.Spectrum;
+				}
+				default:
+				{
+					return theClass;
+				}
+			}
+		}
+		#endregion
+
+		#region INDOOR
+		/// <summary>
+		/// Example: Indoor with Spectrum gives back DarkGreen, fore White, active White, disabled
+		/// DarkGray, width 1 and image scheme "DAY".
+		/// </summary>
+		protected virtual void SetIndoorStyle()
+		{
+			myBackColor = myPalette["LightGreen"];
+			myForeColor = myPalette["Black"];
+			myDisabledColor = myPalette["DarkGray"];
+			myActiveElementColor = myPalette["Black"];
+			myImageScheme = "DAY";
+			myImageVariant = "";
+
+			// The switch only overrides the defaults set above. A look class without a case, here
+			// and in the other schemes, keeps those defaults. Spectrum covers all graph classes.
+			switch (GetLookClass(myClass))
+			{
+				case ElementClass.Spectrum:
+				{
 					myBackColor = myPalette["DarkGreen"];
 					myForeColor = myPalette["White"];
 					myActiveElementColor = myPalette["White"];
@@ -153,18 +180,6 @@
 					myForeColor = myPalette["DarkDarkGreen"];
 					break;
 				}
-				case ElementClass.MessageBox:
-				case ElementClass.TreeView:
-				case ElementClass.ValuePanel:
-				case ElementClass.Login:
-				case ElementClass.HelpPanel:
-				case ElementClass.MiniMsgBox:
-				case ElementClass.RoomOverview:
-				case ElementClass.MeasurementList:
-				case ElementClass.Table:
-				case ElementClass.cursorSelectionPanel:
-				case ElementClass.MeasurementListMultiColumn:
-				case ElementClass.ToleranceValuePanel:
 				default:
 				{
 					break;
@@ -187,20 +202,11 @@
 			myImageScheme = "DAY";
 			myImageVariant = "";
 
-			switch (myClass)
-			{
-				case ElementClass.Spectrum:
-				case ElementClass.Profile:
-				case ElementClass.Decay:
-				case ElementClass.BarGraph:
+			switch (GetLookClass(myClass))
+			{
+				case ElementClass.Spectrum:
 				case ElementClass.DropDown:
 				case ElementClass.InputPanel:
-				case ElementClass.LoggingOverview:
-				case ElementClass.FFTSpectrum:
-				case ElementClass.ToolBarPanel:
-				case ElementClass.DualBarGraph:
-				case ElementClass.EnhancedBarGraph:
-				case ElementClass.SIBarGraph:
 				{
 					myBackColor = myPalette["ArcadeBlue"];
 					break;
@@ -238,18 +244,6 @@
 					break;
 				}
 
-				case ElementClass.MessageBox:
-				case ElementClass.TreeView:
-				case ElementClass.ValuePanel:
-				case ElementClass.Login:
-				case ElementClass.HelpPanel:
-				case ElementClass.MiniMsgBox:
-				case ElementClass.RoomOverview:
-				case ElementClass.MeasurementList:
-				case ElementClass.Table:
-				case ElementClass.MeasurementListMultiColumn:
-				case ElementClass.Surface:
-				case ElementClass.ToleranceValuePanel:
 				default:
 				{
 					break;
@@ -271,22 +265,13 @@
 			myImageScheme = "NIGHT";
 			myImageVariant = "";
 
-			switch (myClass)
+			switch (GetLookClass(myClass))
 			{
 				// Frame and Tab are grouped with the graph classes here and only get a Black
 				// background, keeping DarkRed text.
 				case ElementClass.Frame:
 				case ElementClass.Spectrum:
-				case ElementClass.Profile:
-				case ElementClass.Decay:
-				case ElementClass.BarGraph:
 				case ElementClass.Tab:
-				case ElementClass.LoggingOverview:
-				case ElementClass.FFTSpectrum:
-				case ElementClass.ToolBarPanel:
-				case ElementClass.DualBarGraph:
-				case ElementClass.EnhancedBarGraph:
-				case ElementClass.SIBarGraph:
 				{
 					myBackColor = myPalette["Black"];
 					break;
@@ -312,19 +297,6 @@
 					myActiveElementWidth = 2;
 					break;
 				}
-				case ElementClass.MessageBox:
-				case ElementClass.TreeView:
-				case ElementClass.ValuePanel:
-				case ElementClass.Login:
-				case ElementClass.HelpPanel:
-				case ElementClass.MiniMsgBox:
-				case ElementClass.RoomOverview:
-				case ElementClass.MeasurementList:
-				case ElementClass.Table:
-				case ElementClass.cursorSelectionPanel:
-				case ElementClass.MeasurementListMultiColumn:
-				case ElementClass.Surface:
-				case ElementClass.ToleranceValuePanel:
 				default:
 				{
 					break;
@@ -348,20 +320,11 @@
 			myImageScheme = "DAY";
 			myImageVariant = "";
 
-			switch (myClass)
+			switch (GetLookClass(myClass))
 			{
 				case ElementClass.Frame:
 				case ElementClass.Spectrum:
-				case ElementClass.Profile:
-				case ElementClass.Decay:
-				case ElementClass.BarGraph:
 				case ElementClass.Tab:
-				case ElementClass.LoggingOverview:
-				case ElementClass.FFTSpectrum:
-				case ElementClass.ToolBarPanel:
-				case ElementClass.DualBarGraph:
-				case ElementClass.EnhancedBarGraph:
-				case ElementClass.SIBarGraph:
 				{
 					// Graph, Frame and Tab elements become inverted: Black background with White
 					// text and active element.
@@ -377,15 +340,6 @@
 					break;
 				}
 
-				case ElementClass.Status:
-				case ElementClass.Button:
-				case ElementClass.DropDown:
-				case ElementClass.InputPanel:
-				case ElementClass.MessageBox:
-				case ElementClass.TreeView:
-				case ElementClass.cursorSelectionPanel:
-				case ElementClass.Surface:
-				case ElementClass.ToleranceValuePanel:
 				default:
 				{
 					break;
@@ -409,18 +363,9 @@
 			myImageScheme = "DAY";
 			myImageVariant = "";
 
-			switch (myClass)
-			{
-				case ElementClass.Spectrum:
-				case ElementClass.Profile:
-				case ElementClass.Decay:
-				case ElementClass.BarGraph:
-				case ElementClass.LoggingOverview:
-				case ElementClass.FFTSpectrum:
-				case ElementClass.ToolBarPanel:
-				case ElementClass.DualBarGraph:
-				case ElementClass.EnhancedBarGraph:
-				case ElementClass.SIBarGraph:
+			switch (GetLookClass(myClass))
+			{
+				case ElementClass.Spectrum:
 				{
 					myBackColor = myPalette["VeryDarkRed"];
 					myForeColor = myPalette["White"];
@@ -463,18 +408,6 @@
 					myForeColor = myPalette["AlhambraDarkDarkRed"];
 					break;
 				}
-				case ElementClass.MessageBox:
-				case ElementClass.TreeView:
-				case ElementClass.ValuePanel:
-				case ElementClass.Login:
-				case ElementClass.HelpPanel:
-				case ElementClass.MiniMsgBox:
-				case ElementClass.RoomOverview:
-				case ElementClass.MeasurementList:
-				case ElementClass.Table:
-				case ElementClass.cursorSelectionPanel:
-				case ElementClass.MeasurementListMultiColumn:
-				case ElementClass.ToleranceValuePanel:
 				default:
 				{
 					break;
